On the party-editing screen, deleting a unit is final. A double click on the delete button, or one right-button release over it, throws the unit away with all its levelling, and adding a unit only gives a fresh one. Players should be able to right-click the add-unit button to bring back the unit they deleted last, at its old position and selected, and repeat this for earlier deletions. Each party keeps its own deletions, starting over when an example team is loaded or party data is supplied again. The 16-unit cap holds, and the Unit List tip should mention it.

The delete handler fires on either a double click of delBtn or a right-button release while the pointer is over it. It then calls RemoveAt on units_in_team, moves the selection down if it has run off the end, and refreshes. Nothing keeps the man object that was removed. The second trigger is the worrying one, since a single stray right click is enough to lose a unit.

The loss matters because a unit is not cheap to recreate. The tips on this same screen talk about levelling and promoting units, so a deleted unit can hold a good deal of work. The only nearby way to get a unit back is the add button, whose handler calls AddUnit. Whatever that produces is a new unit, not the deleted one.

One remedy would be a confirmation before deleting. That slows down every deliberate deletion, and the double click already plays that role for the left button. Removing the right-button trigger would take away a shortcut people may rely on. Keeping the removed object and offering it back costs nothing when a deletion was intended and fully repairs one that was not, so I prefer that.

Next comes the question of where the player asks for it. A dedicated menuButton would need a new public field wired up in the scene, and it would be unassigned anywhere that is not done. I know the server tests assemble a drafter by hand, field by field, so such a field would be null there. The add button is already present, already follows the end of the unit list, and already has its hover state queried. In these lines the right button does nothing over it, and the delete button sets the precedent of MouseOver combined with FInput.GetMouseButtonUp(1). Right-clicking the add button therefore needs no new asset and no new input mechanism.

For storage I keep a small record per deletion: the man and the index it occupied. The index matters because the order of units is something the player arranges; both shift buttons exist for that. Putting a restored unit at the end would force the player to walk it back. Taking the records newest first means that several deletions unwind in the reverse order, so each recorded index refers to the list as it looked right after that removal.

The records are grouped by inspecting_team, the slot being edited. With one shared history, deleting in party 0, switching to party 1 and right-clicking would drop a unit from one party into another. Clearing the history on every switch would avoid that, but a quick look at another party would then cost the player the chance to undo. A dictionary keyed by slot gives the right answer in both cases for very little code.

Two events make a slot's records meaningless. SetTeamConfigs replaces all party data, so slot numbers may then refer to different parties, and I clear everything there. Loading an example replaces the contents of the current slot with a new team, so I drop only that slot's records there. Otherwise a right click could slip a unit from the abandoned party into the example.

There is a subtler case around reloading. The list being edited and the stored configuration are separate, so a slot loaded again before the deletion was saved probably brings back the same man object. Restoring from history would then put one object in the party twice, and levelling one entry would level both. When I walk the records, any unit already in units_in_team is discarded and the search moves on to the next older one.

Bans need care too. The header comment says RefreshAll drops banned or zero-vitality units, so inserting a banned unit would make it vanish straight away and use up its record. I check NetGamesClient.ManIsBanned first and pass over such a unit without discarding it, because a ban probably depends on the match being joined and may no longer apply later. An older permitted unit can still be restored in the meantime. Units that RefreshAll itself drops are not recorded, as the player did not delete them.

The cap of 16 units has to survive. Today it rests on hiding the add button once numButtons reaches 16. I am not certain that a hidden button always reports no hover, so the restore path also checks the count itself and returns when the party is full. The number gets a name, which the button condition uses as well. The history for each slot is limited to the same number of records, enough to rebuild a whole party, with the oldest falling away first.

Take a party of A, B and C with B selected at index 1. Under the present lines, deleting B leaves A and C, keeps index 1 selected, which is now C, and B is gone. With the new code the same deletion leaves the same list and selection, but B is remembered with index 1. A right click on the add button computes the smaller of 1 and 2, inserts B at 1 and selects it, so the party reads A, B, C again. A further right click finds no record and does nothing.

The other example is a party with a single unit. Deleting it moves the selection from 0 to -1 and leaves an empty list, which today can only be followed by a fresh unit or an example. The add button is still active at zero units, so the right click inserts the old unit at index 0 and selects it. The smaller-of rule also covers a record whose index lies past the end, say 4 in a party that bans have cut to two units: that unit goes to index 2 and Insert does not throw.

The restore ends in RefreshAll, just as deletion does, so the buttons and the summed cost follow the list. Left click is still tested first and keeps its present behaviour, with the right click as an alternative branch. The Unit List tip gains one sentence, since a right click on an add button is not something a player would guess. No saved format changes: the history lives only in memory, and SaveAndCloseUp, which I know the network client calls, needs nothing new.

Tests should pin down the order and position of restored units, including two deletions in a row from the same index, and the selection after each restore. They should also cover deleting the last unit, keeping two parties' histories apart, refusing to restore into a party of 16, and not duplicating a unit that a reload has already brought back. Loading an example and supplying new party data should each leave nothing to restore. A plain left click on the add button after a deletion should still add a fresh unit and leave the remembered one available.

@@ -4,7 +4,9 @@
  * the next one is loaded. Each frame, Update runs party-button handling, selection tracking and
  * the unit preview, then the reorder and delete buttons for the selected unit. RefreshAll follows
  * every change to the list: it drops banned or zero-vitality units, clamps the selection, rebuilds
- * the party buttons and sends the summed cost to TeamDrafter_MoneyDisplay.
+ * the party buttons and sends the summed cost to TeamDrafter_MoneyDisplay. Units removed with the
+ * delete button are remembered per party slot, and a right click on the add button brings the
+ * latest one back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
 	int selected_unit_index = -1;
 	int prev_selected_unit_index = -1;
 
+	/// <summary>
+	/// Most units a party can hold. It also limits how many deletions are remembered per party,
+	/// which is enough to rebuild a full one.
+	/// </summary>
+	const int MAX_PARTY_UNITS = 16;
+
+	/// <summary>
+	/// A unit removed with the delete button, and the index it had in units_in_team at that moment.
+	/// </summary>
+	class DeletedUnit
+	{
+		public man unit;
+		public int index;
+
+		public DeletedUnit(man unit, int index)
+		{
+			this.unit = unit;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Deleted units by party slot, oldest first. They are kept in memory only, and switching
+	/// between parties leaves them alone.
+	/// </summary>
+	Dictionary<int, List<DeletedUnit>> deleted_units = new Dictionary<int, List<DeletedUnit>>();
+
 	public ButtonSet team_presets;
 	public ButtonSet unit_presets;
 	public ButtonSet current_party_buttons;
@@ -88,6 +117,8 @@
 	public void SetTeamConfigs(List<Net_Team_Config> list)
 	{
 		teamConfigs = list;
+		// The slots may now hold different parties, so earlier deletions no longer belong to them.
+		deleted_units.Clear();
 	}
 
 	public static TeamDrafter inst;
@@ -145,7 +176,7 @@
 			List<Tip> tips = new List<Tip> { };
 			tips.Add(new Tip("Party Drafter", "This is the PARTY DRAFTER.\nUse this menu to design a team to use for battles."));
 			tips.Add(new Tip("Party List", "Along the bottom left is the PARTY LIST.\nYou can have up to 10 parties.", team_presets.initialButton));
-			tips.Add(new Tip("Unit List", "Above the party list is the UNIT LIST.\nYou can have up to 16 units per party.", addPartyMemberButton));
+			tips.Add(new Tip("Unit List", "Above the party list is the UNIT LIST.\nYou can have up to 16 units per party.\nRight-click the add button to bring back the last unit you deleted.", addPartyMemberButton));
 			tips.Add(new Tip("Class and Level", "Configure your unit by leveling and promoting them here.\nClick UNDO (at the top) to de-level and demote units.", TeamDrafter_UnitInfo.inst.levelUpButton));
 			tips.Add(new Tip("Points Spent", "Online matches have a point limit you must adhere to (usually 300) and a unit limit (usually 8).\nWatch how many points you spend/units you create.", TeamDrafter_MoneyDisplay.inst.GetComponent<menuButton>()));
 
@@ -215,6 +246,8 @@
 			if (delBtn.DoubleClickOn() || (delBtn.MouseOver() && FInput.GetMouseButtonUp(1)))
 			{
 				delBtn.ResetDoubleClick();
+				// Remembered before the removal, while the index still points at the unit.
+				RememberDeletedUnit(units_in_team[selected_unit_index], selected_unit_index);
 				units_in_team.RemoveAt(selected_unit_index);
 				if (selected_unit_index >= units_in_team.Count) selected_unit_index--;
 				RefreshAll();
@@ -367,6 +400,8 @@
 					string exampleJson = example_teams[i].text;
 					// Indexes teamConfigs directly, so the slot must already exist.
 					teamConfigs[inspecting_team] = new Net_Team_Config(new JSONObject(exampleJson));
+					// The example is a new party, so units deleted from the old one are forgotten.
+					deleted_units.Remove(inspecting_team);
 					Debug.Log(exampleJson);
 					SetTeam(inspecting_team, false);
 					// Stops at the first clicked example, because SetTeam has already rebuilt the
@@ -381,14 +416,81 @@
 			load_example_holder.SetActive(false);
 		}
 
-		// Hiding the add button caps a party at 16 units.
-		addPartyMemberButton.SetActive(current_party_buttons.numButtons < 16);
+		// Hiding the add button caps a party at MAX_PARTY_UNITS units.
+		addPartyMemberButton.SetActive(current_party_buttons.numButtons < MAX_PARTY_UNITS);
 		if (addPartyMemberButton.ClickOff())
 		{
 			// Selects the slot the new unit will take, which is the count before AddUnit appends.
 			selected_unit_index = current_party_buttons.numButtons;
 			AddUnit();
 			RefreshPartyButtons();
+		}
+		else if (addPartyMemberButton.MouseOver() && FInput.GetMouseButtonUp(1))
+		{
+			// A right click brings back a deleted unit instead of making a fresh one.
+			RestoreDeletedUnit();
+		}
+	}
+
+	/// <summary>
+	/// Records a unit that is about to be deleted from the current party. Past MAX_PARTY_UNITS
+	/// records, the oldest one is forgotten.
+	/// </summary>
+	void RememberDeletedUnit(man unit, int index)
+	{
+		List<DeletedUnit> history;
+		if (!deleted_units.TryGetValue(inspecting_team, out history))
+		{
+			history = new List<DeletedUnit>();
+			deleted_units[inspecting_team] = history;
+		}
+
+		history.Add(new DeletedUnit(unit, index));
+		if (history.Count > MAX_PARTY_UNITS)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the most recently deleted unit of the current party back at its old index and selects
+	/// it. Does nothing when the party is full or no remembered unit can return.
+	/// </summary>
+	void RestoreDeletedUnit()
+	{
+		// Checked here too, so the cap does not depend on the add button being hidden.
+		if (units_in_team.Count >= MAX_PARTY_UNITS) return;
+
+		List<DeletedUnit> history;
+		if (!deleted_units.TryGetValue(inspecting_team, out history)) return;
+
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			DeletedUnit deleted = history[i];
+
+			// Reloading a slot before the deletion was saved brings the same unit back; restoring
+			// it again would put one object in the party twice.
+			if (units_in_team.Contains(deleted.unit))
+			{
+				history.RemoveAt(i);
+				continue;
+			}
+
+			// RefreshAll would drop a banned unit at once. Its record stays, in case the ban is
+			// lifted later.
+			if (NetGamesClient.ManIsBanned(deleted.unit))
+			{
+				continue;
+			}
+
+			history.RemoveAt(i);
+
+			// The party may have become shorter since the deletion, so the index is clamped.
+			int index = Mathf.Min(deleted.index, units_in_team.Count);
+			units_in_team.Insert(index, deleted.unit);
+			selected_unit_index = index;
+			RefreshAll();
+			return;
 		}
 	}
 
